Several menu tests drive dialogs through queued callbacks, but nothing checks that those callbacks ran. The favourites test is the clearest case. Its cancelled-removal step passes whether or not the second Organize Favourites dialog opened, and whether or not Remove took anything out of the list. The index test reads a static list that it never resets, and the search test never shows that Tutorial was among the results. Each dialog-driven step should prove that its dialog opened, in the expected order, and did the work the step relies on, so these paths cannot pass without being exercised.

The dialog callbacks in these tests are plain static methods queued with TestApp.Answer ahead of the handler that opens the dialog. Once queued, the test never learns whether a callback was used. It only reads the main window afterwards. That is enough when the dialog's effect is visible there, but several steps have no visible effect when they work. Those steps cannot tell "the dialog did its job" apart from "the dialog never opened".

The favourites test shows this most plainly. removeFirstAndCancel selects the first entry, presses btnRemove_Click and sets DialogResult to Cancel. The test expects nothing to change, and that is also the result if miOrganizeFavourites_Click opens no second dialog. It is also the result if the remove press leaves the list untouched. After the restart the test checks for 5 items and Tutorial at index 3, and both checks hold in every one of those cases. The cancel path therefore proves nothing today. An unused callback would also stay in the queue and could answer a dialog in a later test.

The index part of SearchAndDocumentIndexOpenTheChosenPage has a related weakness. chooseLast stores the list in the static _names, and the test copies it with new ArrayList(_names) straight away. The test never clears _names first. If the dialog does not open, the copy either fails with an ArgumentNullException from the ArrayList constructor, or it quietly uses whatever an earlier run left behind. An empty index list makes the sorted comparison pass and then fails on sorted[sorted.Count - 1] with an index error. None of these failures says what actually went wrong. The search half has a similar blind spot. searchTutorial looks Tutorial up with IndexOf. If Tutorial is missing, SelectedIndex becomes -1, and the later check on the loaded page is the only sign of trouble.

My fix is to have every callback note that it ran. A static ArrayList named _answered receives each callback's name as its first statement. Each test clears the list before queuing its callbacks and compares it with the expected names after each handler call. A dialog that never opened, or callbacks used out of order, then shows up as a direct mismatch at the step where it happened. I use string literals rather than nameof, because the file is written in an older style throughout, for example new Action<Form>(...) instead of method group conversion.

I considered wrapping TestApp.Answer in a helper that clears the record itself. But Answer is called here with one and with two callbacks, and I cannot be sure it takes a params array and not fixed overloads. Clearing _answered in each test beside the existing Answer call avoids that guess. It also keeps the Answer calls exactly as they are.

For the favourites dialogs, a name record alone would still not prove that Remove removed anything. Both organize callbacks therefore also record the number of entries in lbFavourites, before and after their own change, in a second static list called _favouriteCounts. The expected sequence is 2, 2 for the move, because moving up keeps the count. Then comes 2, 1 for the remove, because the second dialog must again start with both favourites and then drop one. This also shows that the saved move kept both entries. I add a check right after the cancel that the menu still holds 5 entries, so the cancel is shown to work within the session as well as across the restart.

Take the case where btnRemove_Click does nothing for the selected index. Today the test passes: the restart still shows 5 items with Tutorial at index 3. With the new checks _favouriteCounts reads 2, 2, 2, 2 against the expected 2, 2, 2, 1, and the test fails right at the organize step. Now take the case where the second miOrganizeFavourites_Click shows no dialog. Today the test still passes. With the new checks _answered holds only "moveSecondUpAndOK" where two names are expected.

For the search, searchTutorial also copies the listed pages into a new static ArrayList called _found before it selects anything. The test sets _found and _names to null, and clears _answered, before queuing. After miSearch_Click it checks three things: the search callback ran, _found is not null, and it contains "Tutorial.htm". Only then does it check the loaded page. After miDocIndex_Click it checks that both callbacks ran in order, and that _names is non-null and not empty, before the sort comparison. If the index dialog fails to open, the failure is now a clear record mismatch rather than a constructor exception. The order check can also no longer pass over an empty list. The items are compared to "Tutorial.htm" as strings, as the existing IndexOf call already does, so Contains on the copied list works the same way.

The section tabs test gets the same treatment for turnRestoreOff. That test would already fail later if the tab options dialog were skipped, because three tabs would come back after the restart. The failure would point at the restart, though, not at btnTabOptions_Click, and the unused callback would be left queued. Checking _answered right after the press places the failure at the right step.

No existing assertion is dropped or loosened. The added ones only tighten what the tests already claim. The callbacks keep doing exactly what they did: the same selections, the same button presses and the same cancel. They only record a little more on the way. The comment in removeFirstAndCancel about Cancel dropping the removal stays true, and I add one comment explaining why the count after the removal is kept. The file header states how callbacks are used, so it gains a sentence saying that each callback notes that it ran.

Edge cases: _answered is initialised at declaration, so it is never null even in a test that does not clear it. Only the tests that queue callbacks read it, and each clears it first, so leftovers from another test in the same process cannot affect their checks. The counts are stored as boxed ints and compared against an object array of ints. The assertions compare elements with Equals, so boxed 2 matches 2. The checks assume the Organize Favourites list holds one entry per favourite, which the existing SelectedIndex = 1 selection of Tutorial already implies.

@@ -3,7 +3,9 @@
  * handlers through TestApp, mostly with a new QMenuEventArgs, and reads the loaded page from the
  * _currentlyLoadedDocument field. Dialogs are answered with Action<Form> callbacks queued by
  * TestApp.Answer before the handler that opens them, and callbacks queued together are used in
- * order. Each callback works the dialog's controls and then presses OK or sets Cancel. Many tests
+ * order. Each callback works the dialog's controls and then presses OK or sets Cancel. Each
+ * callback also notes that it ran, so a test can tell that the dialog it answers really opened
+ * and was not skipped with the callback left unused. Many tests
  * close the form and start again, to show that recent pages, favourites, panel visibility and tabs
  * are kept across starts.
  */
@@ -117,17 +119,36 @@
             Assert.Single(Settings.UserRecentPages.Trim().Split('\n'));
         }
 
+        // The dialog callbacks are static, so what they see is kept in static fields that each
+        // test clears before queuing them. _answered holds the names of the callbacks that ran,
+        // in order; a callback queued for a dialog that never opened leaves no entry.
+        private static ArrayList _answered = new ArrayList();
+
+        // The number of favourites each Organize Favourites callback found in the list, before
+        // and after its own change.
+        private static ArrayList _favouriteCounts = new ArrayList();
+
         private static void moveSecondUpAndOK(Form dialog)
         {
-            TestApp.Get<ListBox>(dialog, "lbFavourites").SelectedIndex = 1;
+            _answered.Add("moveSecondUpAndOK");
+            ListBox favourites = TestApp.Get<ListBox>(dialog, "lbFavourites");
+            _favouriteCounts.Add(favourites.Items.Count);
+            favourites.SelectedIndex = 1;
             press(dialog, "btnMoveUp_Click");
+            _favouriteCounts.Add(favourites.Items.Count);
             press(dialog, "btnOK_Click");
         }
 
         private static void removeFirstAndCancel(Form dialog)
         {
-            TestApp.Get<ListBox>(dialog, "lbFavourites").SelectedIndex = 0;
+            _answered.Add("removeFirstAndCancel");
+            ListBox favourites = TestApp.Get<ListBox>(dialog, "lbFavourites");
+            _favouriteCounts.Add(favourites.Items.Count);
+            favourites.SelectedIndex = 0;
             press(dialog, "btnRemove_Click");
+            // The count after the removal shows that the dialog really dropped an entry, so the
+            // cancel below has a change to throw away.
+            _favouriteCounts.Add(favourites.Items.Count);
             // Setting DialogResult to Cancel closes the dialog without saving, so the removal is
             // dropped.
             dialog.DialogResult = DialogResult.Cancel;
@@ -149,9 +170,18 @@
             Assert.Equal(5, item(form, "FavouritesMenu").DropDownItems.Count);
             // The first callback moves Tutorial up and saves. The second removes an entry and
             // cancels, so the first change alone survives.
+            _answered.Clear();
+            _favouriteCounts.Clear();
             TestApp.Answer(new Action<Form>(moveSecondUpAndOK), new Action<Form>(removeFirstAndCancel));
             click(form, "miOrganizeFavourites_Click");
+            Assert.Equal(new object[] { "moveSecondUpAndOK" }, _answered.ToArray());
             click(form, "miOrganizeFavourites_Click");
+            // Both dialogs opened and were answered in order, each starting with the two
+            // favourites in its list; the second dropped one before it was cancelled.
+            Assert.Equal(new object[] { "moveSecondUpAndOK", "removeFirstAndCancel" }, _answered.ToArray());
+            Assert.Equal(new object[] { 2, 2, 2, 1 }, _favouriteCounts.ToArray());
+            // The cancelled removal leaves both favourites in the menu before the restart too.
+            Assert.Equal(5, item(form, "FavouritesMenu").DropDownItems.Count);
             TestApp.Close(form);
             form = TestApp.Start(false, false);
             ToolStripItemCollection favourites = item(form, "FavouritesMenu").DropDownItems;
@@ -162,12 +192,17 @@
             TestApp.Close(form);
         }
 
+        // The pages the search listed, kept for the test to read once the dialog has closed.
+        private static ArrayList _found;
+
         private static void searchTutorial(Form dialog)
         {
+            _answered.Add("searchTutorial");
             // The upper-case search term checks that the search ignores case.
             TestApp.Get<TextBox>(dialog, "txtSearch").Text = "TUTORIAL";
             press(dialog, "btnSearch_Click");
             ListBox pages = TestApp.Get<ListBox>(dialog, "lbPages");
+            _found = new ArrayList(pages.Items);
             pages.SelectedIndex = pages.Items.IndexOf("Tutorial.htm");
             press(dialog, "btnOK_Click");
         }
@@ -176,6 +211,7 @@
 
         private static void chooseLast(Form dialog)
         {
+            _answered.Add("chooseLast");
             ListBox pages = TestApp.Get<ListBox>(dialog, "lbPages");
             // The list is kept in a static field because the callback is static and the test reads
             // it once the dialog has closed.
@@ -189,10 +225,23 @@
         {
             MainLayoutEnt form = TestApp.Start(false, true);
             click(form, "miGoToHelp_Click");
+            _answered.Clear();
+            _found = null;
+            _names = null;
             TestApp.Answer(new Action<Form>(searchTutorial), new Action<Form>(chooseLast));
             click(form, "miSearch_Click");
+            // The search dialog opened and its results held Tutorial, so the page below was
+            // chosen from them and not simply left loaded by something else.
+            Assert.Equal(new object[] { "searchTutorial" }, _answered.ToArray());
+            Assert.NotNull(_found);
+            Assert.True(_found.Contains("Tutorial.htm"));
             Assert.Equal("Tutorial.htm", loaded(form).Name);
             click(form, "miDocIndex_Click");
+            // The index opened as well, so _names holds its own list and not one kept from an
+            // earlier run; an empty list would make the order check below prove nothing.
+            Assert.Equal(new object[] { "searchTutorial", "chooseLast" }, _answered.ToArray());
+            Assert.NotNull(_names);
+            Assert.NotEmpty(_names);
             ArrayList sorted = new ArrayList(_names);
             sorted.Sort(StringComparer.CurrentCultureIgnoreCase);
             // The index lists pages sorted by name with case ignored, and the last entry is the
@@ -278,6 +327,7 @@
 
         private static void turnRestoreOff(Form dialog)
         {
+            _answered.Add("turnRestoreOff");
             TestApp.Get<CheckBox>(dialog, "chkRestoreTabs").Checked = false;
             press(dialog, "btnOK_Click");
         }
@@ -320,10 +370,14 @@
             // Three tabs, with Tutorial in front, come back after the restart.
             Assert.Equal(3, tabsOf(form).Count);
             Assert.Equal("Tutorial.htm", loaded(form).Name);
+            _answered.Clear();
             TestApp.Answer(new Action<Form>(turnRestoreOff));
             // The callback clears Restore Tabs and presses OK, so the next start opens a single
             // tab on the home page.
             press(options(form), "btnTabOptions_Click");
+            // The tab options dialog really opened, so the single tab below comes from the saved
+            // choice and no callback is left queued for a later dialog.
+            Assert.Equal(new object[] { "turnRestoreOff" }, _answered.ToArray());
             TestApp.Close(form);
             form = TestApp.Start(false, false);
             Assert.Single(tabsOf(form));
